In the CSV column editor, the value column is remembered only by its name. If you rename the entry that is the value column, the list entry changes but the value setting keeps the old name. After the next refresh no row is checked, and the source points at a column that no longer exists. Deleting the value entry has the same result.

The value designation should follow the entry when it is renamed. When the value entry is deleted, the designation should pass to a neighbouring entry, so the source keeps naming a column that is really in the list.

Each row edits one slot of `dataSource.ViewColumns` by `columnIndex`. Its radio button is checked when the slot's text equals `dataSource.ValueColumn`. The value column is a string rather than an index, and `tbCSVcolumn_TextChanged` writes only the list slot. The comment there says so outright: ValueColumn keeps its previous text. `btnDel_Click` removes the slot and asks `CsvControl.Instance.redraw()` to rebuild every row, but it never looks at ValueColumn. So in both cases ValueColumn can end up naming text that appears in no entry. After the rebuild no radio is checked, and whatever reads ValueColumn later is probably looking for a column that is not configured.

Take the list "Date", "Temp", "Hum" with ValueColumn "Temp". Typing a "2" at the end of the second box sets `ViewColumns[1]` to "Temp2", and ValueColumn stays "Temp". With the new lines, ValueColumn becomes "Temp2" at the same time. If the user instead deletes index 1, today the list becomes "Date", "Hum" and ValueColumn stays "Temp". With the new lines, the removed entry's place is taken by "Hum", so ValueColumn becomes "Hum". Deleting "Hum" at index 2 while it is the value leaves "Date", "Temp". Index 2 is no longer below the count of 2, so the role falls back to the last entry, "Temp".

Names can repeat, and the rebuild checks every row whose text matches. So following the value cannot be decided on "this row matches" alone. If another entry carries the same name, the designation still has a home and ValueColumn should stay put. I add a small private helper that walks `ViewColumns` and reports whether any index other than `columnIndex` holds a given text. Both handlers consult it before they change the list. This matters for deletion in particular: the check has to run before `RemoveAt`, while `columnIndex` still refers to the row's own slot and the indices have not shifted.

I could track the value role through `rbIsValue.IsChecked` instead of comparing text. The data, though, is what gets saved and what the redraw reads, and a radio can be checked purely because another row matched. Comparing the old slot text with ValueColumn keeps the rule in the same terms the constructor already uses. I also considered calling redraw after a rename so other rows update their checks. That would rebuild the text box the user is typing into and throw away focus on every keystroke. So the rename updates ValueColumn silently, and the next redraw from a delete or a check picks it up. Nothing else changes visually during typing, because this row's radio stays as it was.

On deletion, the replacement is the entry that slides into the removed slot. If the removed entry was last, the new last entry takes the role instead. When the list becomes empty there is nothing to point at. I leave ValueColumn untouched in that case rather than invent a placeholder value that the data source may not expect. The first column added afterwards will not be checked until the user picks it, which is the same as today.

One edge case is worth noting. If a rename passes through a name that another entry already has, for example the value entry "b" being retyped as "a" while "a" exists, ValueColumn follows to "a". On the next keystroke the old text "a" is held elsewhere, so ValueColumn stays "a" and the role rests with the other entry. That is consistent with name-based storage, where two equal names are indistinguishable. Avoiding it would require storing an index, which would change what the data source keeps.

Callers are unaffected. The rows are still built with `new CsvRow(dataSource, i)` and no public member changes. The comments that become false are updated: the header, and the TextChanged remark about ValueColumn keeping its old text. The existing remark about shifted indices in the delete handler stays true.

A test should pin down four things. Renaming the sole value entry updates ValueColumn. Renaming one of two equally named value entries leaves it alone. Deleting a middle value entry hands the role to the next one. Deleting the last value entry hands it to the new last one. Deleting a non-value entry, and deleting the only entry, should both leave ValueColumn exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits one entry of a CSV source's ViewColumns list, found by its index, and checks its
- * radio button when its text equals ValueColumn.
+ * radio button when its text equals ValueColumn. Renaming or deleting the only entry that holds the
+ * ValueColumn text carries the value role along, so ValueColumn keeps naming an entry in the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,18 @@
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
+            string removedText = dataSource.ViewColumns[columnIndex];
+            bool wasSoleValue = removedText == dataSource.ValueColumn && !IsTextHeldElsewhere(removedText);
             // Rows after the removed one now hold shifted indices. The full redraw rebuilds every
             // row, so with three columns, deleting index 1 makes the old index 2 become 1.
             dataSource.ViewColumns.RemoveAt(columnIndex);
+            if (wasSoleValue && dataSource.ViewColumns.Count > 0)
+            {
+                // The value role passes to the entry that takes the removed one's place, or to the
+                // new last entry when the removed one was last.
+                int nextIndex = columnIndex < dataSource.ViewColumns.Count ? columnIndex : dataSource.ViewColumns.Count - 1;
+                dataSource.ValueColumn = dataSource.ViewColumns[nextIndex];
+            }
             CsvControl.Instance.redraw();
         }
 
@@ -64,10 +74,31 @@
             {
                 if (IsEnabled)
                 {
-                    // Only the list entry changes here, and ValueColumn keeps its previous text.
+                    // When this entry is the only one holding the ValueColumn text, ValueColumn
+                    // follows the rename. No redraw here, so the text box keeps its focus.
+                    string oldText = dataSource.ViewColumns[columnIndex];
+                    bool followValue = oldText == dataSource.ValueColumn && !IsTextHeldElsewhere(oldText);
                     dataSource.ViewColumns[columnIndex] = tbCSVcolumn.Text;
+                    if (followValue)
+                    {
+                        dataSource.ValueColumn = tbCSVcolumn.Text;
+                    }
                 }
             }
         }
+
+        private bool IsTextHeldElsewhere(string text)
+        {
+            // True when an entry other than this row's own has the same text, so the value role
+            // still has a home after this row is renamed or removed.
+            for (int i = 0; i < dataSource.ViewColumns.Count; i++)
+            {
+                if (i != columnIndex && dataSource.ViewColumns[i] == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
